PhylaVell's power attack follow-up only trusts the last sword thrown. If a second sword leaves before the first one hits, the first hit opens no follow-up, and a throw made after a hit changes where the character lands. A hit during the follow-up also moves its destination, and an interrupted follow-up still teleports the character.

Every sword in flight should be able to earn the follow-up, with remembering the four most recent being enough. The character should land according to the sword whose hit earned it, and only when the opening move plays out. The latest hit still wins.

The follow-up rests on three loose fields: `_swordProjectile`, `_projectileSpawnOffset` and `_projectileHitPosition`. `ShootProjectileAttack` writes the first two on every shot, `ProcessMessage` writes the third when the tracked sword hits, and the End step of `StateFollowUpInPowerAttack` subtracts the offset from the hit position. That is correct only if exactly one sword exists from throw to landing, and nothing in these lines enforces it.

The first consequence is a lost hit. Say sword A is thrown, and sword B is thrown while A is still flying. `_swordProjectile` now holds B, so when the message for A arrives the comparison fails and the timer is never set. The player sees a clean hit and gets no window. The present comment in `ShootProjectileAttack` even admits that a later shot replaces the tracked one.

The second consequence is a wrong landing. Take the character at X=100 throwing A to the right, spawned at X=140, so the offset is 40. A hits at X=300 and the window opens. If another sword is then thrown to the left with an offset of -40 before the End step runs, the present lines compute 300 - (-40) and put the character at X=340. With the offset bound to A, the result is 300 - 40, so X=260. Whether attack timings allow that exact order probably depends on the attack data, but the position should not hang on it.

The third problem is that the hit position stays live while the follow-up runs. The End step reads `_projectileHitPosition` at the very end of the state, so a tracked sword that hits during the opening animation replaces the destination halfway through. If the press was earned by a hit that leads to X=260 and another sword with the same offset of 40 lands at X=500 before the animation is over, the character appears at X=460 today. I want the running follow-up to keep going to X=260.

The fourth is interruption. The Update step moves on to `FollowUpOutPowerAttack` when `Animator.Finished` is true, but the End step teleports whenever the side has authority, whatever caused the state to end. The state machine probably runs End for any transition, including one forced by taking damage, so a character knocked out of the opening would still jump to the sword. That reads as a bug to the player, since the move never completed.

All four come from the same weakness: the landing is assembled from shared values at the last moment. I therefore pair each sword with its launch offset in a small private class, `ThrownSword`, and let that class answer where the character has to stand. Once the two values travel together, a later throw has no way to disturb an earlier one.

The records live in a list, oldest first. I consider a dictionary keyed by projectile, but I need the order for dropping old entries and the list is tiny, so a linear search is simpler. Keeping just one extra "previous sword" field would handle two swords and break again on the third.

A sword that flies off without hitting anything sends no hit message, so its record would stay forever. I don't want to assume some flag on the projectile that tells me it has expired. Instead the list is limited to four, and a fifth throw drops the oldest. Four covers more overlapping swords than I expect in play, and it keeps the worst case bounded.

Projectile instances are possibly reused by the engine. If the same object is thrown again while an old record for it exists, two records with different offsets would match one hit. `TrackThrownSword` therefore removes any record for that object before adding the new one, so the newest launch offset is the one that counts.

When a hit arrives, `TakeThrownSword` removes the matching record and returns it. That preserves what clearing `_swordProjectile` does today: a sword that sends further hit messages cannot reopen the window. I also keep the message's extra info untouched when nothing is tracked, because the present condition checks `_swordProjectile` for null first and I see no reason to make that path stricter. I pass the whole `ProjectileHitExtraInfo` to the helper so the comparison stays between the same two kinds of object as now.

There is still a single window. I could give every hit its own timer, but then one volley could feed several follow-ups in a row, which changes the balance of the move. Instead each hit overwrites the landing position and restarts the timer, so the latest hit wins, as it does today when tracked hits follow each other.

For the running follow-up I copy the window's position into `_followUpDestination` in the Start step. Copying in `CanFollowUp` is the other natural spot, but Start runs however the state is entered, which feels safer if a networked side can arrive there without the press. A hit during the state still opens a window for a later press; it just no longer steers the current move.

For interruption I use a flag that Start clears and Update sets right before the change to `FollowUpOutPowerAttack`. `IsNextStateAnAttackState` is tempting because the End step already uses it, but an interruption could lead into another attack state, so it cannot tell the two cases apart. The flag only guards the assignment to `Position`. The call to `ResetNetworkPredictAndBlendDisplacement` stays unconditional on every side, because a side without authority may learn of the change by another route and the call is made there today as well.

The serializer reads and writes `CosmicAbsorptionFocusBonus` and `FollowUpPowerAttackTriggerTime`, so I keep the limit a private constant and not a new tunable property, which leaves the stored data alone. Tests should pin down four things: two swords in flight where the first hits and opens the window, a throw in the other direction after a hit still landing at X=260, a second hit during the opening that leaves the destination alone, and an interrupted opening that leaves `Position` unchanged. A fifth throw without a hit, after which the first sword no longer opens a window, is worth a case too.

@@ -1,10 +1,11 @@
 /*
  * Adds a two-part follow-up to the power attack, triggered by the sword projectile it throws.
- * ShootProjectileAttack records the projectile and its offset from the character. When a
- * ProjectileHit message names that projectile, ProcessMessage stores the hit position and opens a
- * short window that Tick counts down. A power-attack press inside the window, seen in
- * CheckPowerAttack or during StatePowerAttack, goes through CanFollowUp into
- * FollowUpInPowerAttack. That state moves the character to the hit point and then hands over to
+ * ShootProjectileAttack records every sword in flight with its own launch offset from the
+ * character. When a ProjectileHit message names one of them, ProcessMessage works out where that
+ * sword takes the character and opens a short window that Tick counts down. A power-attack press
+ * inside the window, seen in CheckPowerAttack or during StatePowerAttack, goes through CanFollowUp
+ * into FollowUpInPowerAttack. That state fixes its destination when it starts, moves the character
+ * there only if its animation plays to the end, and then hands over to
  * FollowUpOutPowerAttack. Parries also grant focus through the passive and deflect projectiles
  * that allow it, and spawned objects take the character's shader palette.
  */
@@ -15,6 +16,7 @@
 using Paris.Engine.Graphics;
 using Paris.Engine.Helper;
 using Paris.Game.Attacks;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Paris.Engine.Damage;
 using Paris.Engine.GameObject;
@@ -44,6 +46,31 @@
 			}
 		}
 
+		/// <summary>
+		/// A sword in flight, together with the offset it had from the character at launch. Both are
+		/// kept in one record so that a later throw cannot change the offset of an earlier sword.
+		/// </summary>
+		private sealed class ThrownSword
+		{
+			public readonly SwordProjectile Sword;
+			private readonly Vector3 _spawnOffset;
+
+			public ThrownSword(SwordProjectile sword, Vector3 spawnOffset)
+			{
+				Sword = sword;
+				_spawnOffset = spawnOffset;
+			}
+
+			/// <summary>
+			/// Where the character has to stand for this sword to be at its launch offset. Example:
+			/// a sword launched 40 units to the right and now at X=300 gives X=260.
+			/// </summary>
+			public Vector3 GetCharacterPosition()
+			{
+				return Sword.Position - _spawnOffset;
+			}
+		}
+
 		#region CONSTRUCTOR
 		#endregion CONSTRUCTOR
 
@@ -82,14 +109,29 @@
 		private AttackID _followUpPowerAttack = new AttackID("PhylaVellPowerAttack2");
 		private AttackID _powerAttack3 = new AttackID("PhylaVellPowerAttack3");
 
-		private SwordProjectile _swordProjectile;
-		/// <summary>
-		/// _projectileHitPosition is the projectile's position when its hit message arrived. The
-		/// End step of FollowUpInPowerAttack subtracts _projectileSpawnOffset from it. Example:
-		/// spawned 40 units right of the character and hit at X=300 puts the character at X=260.
-		/// </summary>
-		private Vector3 _projectileHitPosition;
-		private Vector3 _projectileSpawnOffset;
+		/// <summary>
+		/// Upper limit for _thrownSwords. A sword that never hits anything sends no message that
+		/// would release it, so the oldest one is dropped when the limit is reached.
+		/// </summary>
+		private const int MaxThrownSwords = 4;
+		/// <summary>
+		/// Swords that were thrown and have not hit yet, oldest first.
+		/// </summary>
+		private readonly List<ThrownSword> _thrownSwords = new List<ThrownSword>();
+		/// <summary>
+		/// Where the latest sword hit would take the character. A later hit overwrites it.
+		/// </summary>
+		private Vector3 _followUpWindowPosition;
+		/// <summary>
+		/// Copy of _followUpWindowPosition taken when FollowUpInPowerAttack starts, so a hit that
+		/// arrives while that state runs cannot move its destination.
+		/// </summary>
+		private Vector3 _followUpDestination;
+		/// <summary>
+		/// True once the animation of FollowUpInPowerAttack has played to its end. If the state
+		/// ends while this is false, it was interrupted and the character stays where it is.
+		/// </summary>
+		private bool _followUpInFinished;
 		/// <summary>
 		/// A follow-up is possible only while this is above zero. CanFollowUp sets it to zero when
 		/// it uses it.
@@ -123,7 +165,7 @@
 		{
 			base.AddMessageLinks();
 
-			// Subscribes to the hit messages that ProcessMessage checks against _swordProjectile.
+			// Subscribes to the hit messages that ProcessMessage checks against _thrownSwords.
 			LinkMessage((int)MessagingManager.MessageTypes.ProjectileHit);
 		}
 
@@ -132,10 +174,10 @@
 			var spawnedObject = base.ShootProjectileAttack(projectileSpawnInfo);
 			// The offset is measured right after spawning, so it is the launch offset and not
 			// where the projectile travels.
-			_projectileSpawnOffset = spawnedObject.Position - this.Position;
+			Vector3 spawnOffset = spawnedObject.Position - this.Position;
 			// The direct cast requires every projectile this character shoots to be a
-			// SwordProjectile. A later shot replaces the tracked one.
-			_swordProjectile = (SwordProjectile)spawnedObject;
+			// SwordProjectile. Swords thrown earlier stay tracked next to this one.
+			TrackThrownSword((SwordProjectile)spawnedObject, spawnOffset);
 			return spawnedObject;
 		}
 
@@ -224,13 +266,15 @@
 
 			if (messageType == (int)MessagingManager.MessageTypes.ProjectileHit)
 			{
-				// Only a hit by the tracked projectile counts. Clearing the field means further
-				// hit messages cannot reopen the window.
-				if (_swordProjectile != null && (param as ProjectileHitExtraInfo).Projectile == _swordProjectile)
-				{
-					_projectileHitPosition = _swordProjectile.Position;
-					_swordProjectile = null;
-					_followUpPowerAttackTimer = FollowUpPowerAttackTriggerTime;
+				// Only a hit by a tracked sword counts. Taking the sword out of the list means its
+				// further hit messages cannot reopen the window.
+				if (_thrownSwords.Count > 0)
+				{
+					ThrownSword thrownSword = TakeThrownSword(param as ProjectileHitExtraInfo);
+					if (thrownSword != null)
+					{
+						OpenFollowUpWindow(thrownSword);
+					}
 				}
 			}
 		}
@@ -265,6 +309,58 @@
 			base.StatePowerAttack(stateStep, deltaTime);
 		}
 		
+		/// <summary>
+		/// Remembers a sword that was just thrown, with its own launch offset.
+		/// </summary>
+		private void TrackThrownSword(SwordProjectile sword, Vector3 spawnOffset)
+		{
+			// The same object may be thrown again after a flight that hit nothing. Its old record
+			// holds an outdated offset and has to go.
+			for (int i = _thrownSwords.Count - 1; i >= 0; i--)
+			{
+				if (_thrownSwords[i].Sword == sword)
+				{
+					_thrownSwords.RemoveAt(i);
+				}
+			}
+
+			if (_thrownSwords.Count >= MaxThrownSwords)
+			{
+				_thrownSwords.RemoveAt(0);
+			}
+
+			_thrownSwords.Add(new ThrownSword(sword, spawnOffset));
+		}
+
+		/// <summary>
+		/// Stops tracking the sword named by the hit and returns its record, or returns null when
+		/// the hit was not made by a tracked sword.
+		/// </summary>
+		private ThrownSword TakeThrownSword(ProjectileHitExtraInfo hitInfo)
+		{
+			for (int i = 0; i < _thrownSwords.Count; i++)
+			{
+				ThrownSword thrownSword = _thrownSwords[i];
+				if (hitInfo.Projectile == thrownSword.Sword)
+				{
+					_thrownSwords.RemoveAt(i);
+					return thrownSword;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Starts the follow-up window for a sword that has just hit. There is only one window, so
+		/// the latest hit decides where the follow-up leads.
+		/// </summary>
+		private void OpenFollowUpWindow(ThrownSword thrownSword)
+		{
+			// Read now, because the sword may move on or disappear after the hit.
+			_followUpWindowPosition = thrownSword.GetCharacterPosition();
+			_followUpPowerAttackTimer = FollowUpPowerAttackTriggerTime;
+		}
+
 		protected bool CanFollowUp()
 		{
 			if (_followUpPowerAttackTimer > 0f)
@@ -282,6 +378,9 @@
 			switch (stateStep)
 			{
 				case StateStep.Start:
+					// From here on, new sword hits only matter for a later follow-up.
+					_followUpDestination = _followUpWindowPosition;
+					_followUpInFinished = false;
 					CurrentAttack = (MeleeAttackStats)_followUpPowerAttack.GetAttack();
 					PlayAnimation(CurrentAttack.AnimNormal.AnimStart.ID, false);
 					break;
@@ -289,15 +388,18 @@
 					// Moves on to the third attack once the non-looping start animation finishes.
 					if (Animator.Finished)
 					{
+						// Set before the state change, because the End step reads it.
+						_followUpInFinished = true;
 						_fsm.ChangeState((byte)PhylaVellState.FollowUpOutPowerAttack);
 					}
 					break;
 				case StateStep.End:
-					if (HasAuthority)
+					if (HasAuthority && _followUpInFinished)
 					{
-						// Only the side with authority teleports. Network prediction and blending
-						// are reset on every side so the jump isn't smoothed.
-						Position = _projectileHitPosition - _projectileSpawnOffset;
+						// Only the side with authority teleports, and only when the move was not
+						// interrupted. Network prediction and blending are reset on every side so
+						// the jump isn't smoothed.
+						Position = _followUpDestination;
 					}
 					BodyComponent.ResetNetworkPredictAndBlendDisplacement();
 					StopAttack(IsNextStateAnAttackState);
